Loading the banner a second time on the same wrapper goes wrong. The new ad silently overwrites the stored one, so the old banner can stay on screen with nothing able to remove it. Its Java object is never released, and its clicks, shows and closes keep arriving as if they came from the current banner. If two loads overlap, whichever answers last wins, and a stale success or error still reaches the listeners.

Reloading should replace the banner cleanly, and only the newest request should report its result. A load that finishes after disposal should release its ad.

Today `LoadBannerAd` builds a request and hands `LoadAd` a callback. That callback does `_ad = ad`, attaches a fresh `InteractionCallback(this)` and raises `OnBannerAdLoaded`. Nothing looks at what `_ad` held before, so every load after the first drops its predecessor on the floor. Callers wire `OnBannerAdLoaded` to `ShowBannerAd`, so the previous banner has probably been shown by the time the next load lands. Once `_ad` points elsewhere, `RemoveBannerAd` acts on the new object and the old view stays wherever it was placed. Its `AndroidJavaObject` is never disposed. Its interaction proxy still holds `_owner`, so its events are raised on the owner as though they belonged to the current banner.

Overlapping loads have a second flaw. Nothing ties a load result to the request that started it. Take two loads, one then another, where the first answers after the second was issued. Today the first result is stored and announced, which makes callers show it. Then the second overwrites it and is announced and shown too, leaving two banners on screen and one leaked object. A failure of the superseded request also reaches `OnLoadError`, even though a newer request is still pending and may yet succeed.

Disposal has the same race. `DisposeManagedResources` disposes `_ad` and nulls it. A load still in flight then comes back, stores a new `_ad` into a disposed wrapper and raises `OnBannerAdLoaded`, and nobody ever releases that object.

I tag each load with a counter. `LoadBannerAd` increments `_loadGeneration` and captures the value in its closures. On success, if the captured value no longer equals the field, a newer load or a disposal has superseded the request. The delivered ad is disposed on the spot and nothing is raised. On failure, the same check silently drops the error. `DisposeManagedResources` increments the counter as well, so a request that outlives the wrapper finds itself stale and frees what it receives. The load callback runs on Unity's main thread, as the field comment says, and `LoadBannerAd` and disposal probably run there too. A plain int read and written on one thread is therefore enough.

For the replacement itself I keep the old banner in place until the new one actually arrives, rather than tearing it down when the new request starts. Clearing at request time would leave a gap with no banner at all. If the new request fails, the working banner would be lost for nothing. The swap is done in a small `ReplaceAd` helper. It stores the new ad in `_ad` on the main thread at once. If there was a previous ad, it posts `remove` followed by `Dispose` for it through `RunOnAndroidUIThread`, the same path show and remove already use. Running the native remove there matches how the file already calls the Java ad, and disposing on the same runnable guarantees the object is released only after the remove call has gone out.

The ordering on the UI thread works out. The callback calls `ReplaceAd` before raising `OnBannerAdLoaded`, so the old ad's remove-and-release runnable is queued ahead of the show that the caller's handler queues. The old view goes away before the new one is placed. The show and remove lambdas read `_ad` when they run, not when they are queued, so a show queued after the swap targets the new ad rather than the released one.

For stale interaction events a generation number on the proxy would be the wrong key. The old banner is legitimately current until its replacement lands, and it should keep reporting clicks while the new request is still pending. So the proxy now remembers the exact ad it was attached to. Every event goes through one `Post` helper. It dispatches to the main thread as before, with `UnityDispatcher.TaskTag.Other`, but first checks `ReferenceEquals(_owner._ad, _boundAd)` there. Once the owner has moved on to another ad, or nulled `_ad` on disposal, events from the old proxy are dropped. Doing the check on the main thread matters, because that is the only thread that writes `_ad`.

Routing all five events through the helper also removes the repeated `PostTask(..., UnityDispatcher.TaskTag.Other)` boilerplate. The bodies stay as they are, including the close-reason parsing in `onAdClose`, which still deserialises `reasonsJson` and casts each item to a dictionary exactly as before. For the current ad the visible behaviour is unchanged: same events, same arguments, same thread.

Several differences are visible to callers. A superseded load raises neither `OnBannerAdLoaded` nor `OnLoadError`. A replaced banner disappears from screen and its later events no longer fire. Events that arrive after disposal are no longer forwarded. The first-load path is identical to today: `previous` is null, so `ReplaceAd` only assigns, and the proxy is bound to the one and only ad. Show and remove before any successful load still do nothing, because `_ad` is still null then.

I do not change `DisposeManagedResources` beyond the counter bump. It still disposes `_ad` directly and nulls it. Adding a native remove there is a separate decision about whether disposing a wrapper should also hide its banner, and it is not part of reloading. The comments need touching in two places. The header now describes replacement and the newest-request rule. The field comment now says that a later successful load replaces the ad.

There are a few edge cases. A load whose callback delivers a null ad while still current would make `_ad.Call` throw, just as it does today, so that behaviour is unchanged. A stale callback with null is handled by `ad?.Dispose()`. Two loads finishing in issue order produce one swap: the first result is stale, and then the second result replaces nothing or the older banner. Only one result ever survives, because the first load's captured value no longer matches once the second request has been issued.

A test should pin down several things. With loads A then B and A answering after B was issued, only B raises `OnBannerAdLoaded`, and A's object is disposed. If B fails in that order, its error is reported and A's success is discarded. With one banner loaded and shown and then a second load succeeding, the first banner receives `remove` and is released before the second is shown, and a click from the first proxy afterwards raises nothing. After disposal, an in-flight load's ad is disposed and no event fires.

@@ -1,9 +1,12 @@
 /*
  * Drives one Android banner. LoadBannerAd sends a request with the close-button flag; when the
  * native side delivers the ad, the wrapper stores it, attaches an interaction proxy and raises
- * OnBannerAdLoaded. ShowBannerAd and RemoveBannerAd act on the stored ad on the Android UI thread
- * and do nothing before a load succeeds. Every interaction event is posted to Unity's main thread
- * and raised on the owning banner, and disposal releases the Java ad.
+ * OnBannerAdLoaded. Loading again keeps the current banner until the new one arrives, then removes
+ * and releases the old one; only the newest request reports its success or error. ShowBannerAd
+ * and RemoveBannerAd act on the stored ad on the Android UI thread and do nothing before a load
+ * succeeds. Interaction events are posted to Unity's main thread and raised on the owning banner
+ * only while the ad that sent them is still the stored one. Disposal releases the Java ad and makes
+ * a load still in flight release its ad on arrival.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,21 +20,64 @@
     {
         /// <summary>
         /// Set on Unity's main thread by the load handler and read later on the Android UI thread
-        /// by show and remove; ShowBannerAd does not clear it.
+        /// by show and remove; ShowBannerAd does not clear it, a later successful load replaces it.
         /// </summary>
         private AndroidJavaObject _ad;
+
+        /// <summary>
+        /// Bumped on every load and on disposal (main thread); a load whose captured value no longer
+        /// matches has been superseded and must not touch _ad or raise events.
+        /// </summary>
+        private int _loadGeneration;
 
         public override void LoadBannerAd(LGBannerAdRequestParams bannerAdRequestParams)
         {
             var request = LGAndroidAdObjectFactory.NewAdRequest(bannerAdRequestParams);
             request.Set("allowShowCloseBtn", bannerAdRequestParams.allowShowCloseBtn);
+            // Each load supersedes the previous one; only the newest request may report back.
+            var generation = ++_loadGeneration;
             // No cached handler is passed; load errors go to OnLoadError.
             LGAndroidAdObjectFactory.LoadAd("loadBannerAd", request, new LGAndroidAdLoadCallback(ad =>
             {
-                _ad = ad;
-                _ad.Call("setInteractionCallback", new InteractionCallback(this));
+                if (generation != _loadGeneration)
+                {
+                    // 已被新的加载或销毁取代, 直接释放
+                    ad?.Dispose();
+                    return;
+                }
+
+                ReplaceAd(ad);
+                _ad.Call("setInteractionCallback", new InteractionCallback(this, ad));
                 OnBannerAdLoaded?.Invoke();
-            }, null, (code, message) => { OnLoadError?.Invoke(code, message); }));
+            }, null, (code, message) =>
+            {
+                if (generation != _loadGeneration)
+                {
+                    return;
+                }
+
+                OnLoadError?.Invoke(code, message);
+            }));
+        }
+
+        /// <summary>
+        /// Stores the newly loaded ad; the previous one, which may still be on screen, is removed
+        /// and released on the Android UI thread.
+        /// </summary>
+        private void ReplaceAd(AndroidJavaObject ad)
+        {
+            var previous = _ad;
+            _ad = ad;
+            if (previous == null)
+            {
+                return;
+            }
+
+            LGAndroidCoreObjectFactory.RunOnAndroidUIThread(() =>
+            {
+                previous.Call("remove");
+                previous.Dispose();
+            });
         }
 
         public override void ShowBannerAd(int x, int y)
@@ -55,43 +101,46 @@
             _ad?.Dispose();
             // Cleared after disposing, so later show or remove calls skip the released object.
             _ad = null;
+            // Any load still in flight is now stale and releases its ad on arrival.
+            _loadGeneration++;
         }
 
         private sealed class InteractionCallback : AndroidJavaProxy
         {
             private readonly LGAndroidBannerAd _owner;
+            private readonly AndroidJavaObject _boundAd;
 
-            public InteractionCallback(LGAndroidBannerAd owner) : base(
+            public InteractionCallback(LGAndroidBannerAd owner, AndroidJavaObject boundAd) : base(
                 "com.ss.union.game.sdk.ad.ad_mediation.callback.LGBannerAdInteractionCallback")
             {
                 _owner = owner;
+                _boundAd = boundAd;
             }
 
             public void onAdShow()
             {
-                UnityDispatcher.PostTask(() => { _owner.OnAdShow_Interaction?.Invoke(); }, UnityDispatcher.TaskTag.Other);
+                Post(() => { _owner.OnAdShow_Interaction?.Invoke(); });
             }
 
             public void onAdShowFail(int code, string message)
             {
-                UnityDispatcher.PostTask(() => { _owner.OnAdShowFail_Interaction?.Invoke(code, message); },
-                    UnityDispatcher.TaskTag.Other);
+                Post(() => { _owner.OnAdShowFail_Interaction?.Invoke(code, message); });
             }
 
             public void onAdClick()
             {
-                UnityDispatcher.PostTask(() => { _owner.OnAdClicked_Interaction?.Invoke(); }, UnityDispatcher.TaskTag.Other);
+                Post(() => { _owner.OnAdClicked_Interaction?.Invoke(); });
             }
 
             public void onAdOpened()
             {
-                UnityDispatcher.PostTask(() => { _owner.OnAdOpened_Interaction?.Invoke(); }, UnityDispatcher.TaskTag.Other);
+                Post(() => { _owner.OnAdOpened_Interaction?.Invoke(); });
             }
 
             // reasonsJson: 关闭原因列表, JSON 数组
             public void onAdClose(string reasonsJson)
             {
-                UnityDispatcher.PostTask(() =>
+                Post(() =>
                 {
                     var reasons = new List<Dictionary<string, object>>();
                     // reasonsJson must be a JSON array whose items are objects; each item becomes
@@ -102,6 +151,23 @@
                     }
 
                     _owner.OnAdDidClosed?.Invoke(reasons);
+                });
+            }
+
+            /// <summary>
+            /// Raises an event on Unity's main thread, but only while the ad that sent it is still
+            /// the one the owner holds; a replaced or released ad stays silent.
+            /// </summary>
+            private void Post(System.Action action)
+            {
+                UnityDispatcher.PostTask(() =>
+                {
+                    if (!ReferenceEquals(_owner._ad, _boundAd))
+                    {
+                        return;
+                    }
+
+                    action();
                 }, UnityDispatcher.TaskTag.Other);
             }
         }
